A schema message that arrives without content, or whose content produces no descriptor, is not clearly reported as such; the latter just comes back as null in silence. Both cases should still give null, but be logged and reported to the streaming logger with a specific reason.

The header comment promises that every failure returns null and is logged, and the present lines do not fully keep that promise. The deserialized `response` goes straight on to hashing with no look at whether there is a message or any `Content` in it. At the other end, whatever the converter makes of `response.Content` is returned directly, so a null descriptor leaves the method with no trace at all.

Two inputs show it. If the message text is the JSON literal `null`, the converter probably yields a null `response`, and reading `Content` from it throws, so the cause surfaces only as a null reference caught further down. With the new lines it stops right after deserialization, with a text saying the message has no Content. If `Content` is itself the text `null` and `CheckSum` matches, the nested call probably yields null, which today is returned silently. With the new lines the caller still gets null, but an error is logged and reported first.

I keep the two checks apart because they point to different faults: an incomplete envelope, or a well-formed envelope around an unusable schema. Returning `ZalriVioSchemaDescriptor.Empty` instead would be tempting, since the method already mentions it, but callers would then receive a descriptor where they now get null. Empty `Content` belongs with the missing case: there is no schema in it even if its hash agrees, and I expect the converter gives null for it anyway. The check has to sit before the hash, because a null `Content` probably makes the hashing fail.

`RetrieveSchemaServiceOffline` and `RetrieveStreamingSchemaService` both supply their text through `GetSchema`, so both gain the clearer errors without any change. The header comment lists what reaches the streaming logger, so it has to name the two new cases. Tests should pin down null plus the specific logged error for a null message, for null and empty `Content`, and for `Content` of `null` with a correct `CheckSum`, and that a valid message still returns its descriptor.

@@ -4,7 +4,8 @@
  * as a HistoricalReportingSchemaMessage. It then recomputes a hash of the message's Content using
  * Unicode encoding and compares it ordinally with CheckSum. Only on a match is Content
  * deserialized into a ZalriVioSchemaDescriptor. Every failure returns null and is logged;
- * exceptions from GetSchema and checksum mismatches are also reported through the streaming
+ * exceptions from GetSchema, checksum mismatches, messages without Content and Content that
+ * yields no descriptor are also reported through the streaming
  * logger.
  */
 using System;
@@ -69,6 +70,14 @@
             try
             {
                 var response = _dataConverter.Deserialize<HistoricalReportingSchemaMessage>(compressedResponseJson);
+                if (response == null || string.IsNullOrEmpty(response.Content))
+                {
+                    const string errorInfo = "BuildSchema HistoricalReportingSchemaMessage has no Content";
+                    _log.Error(errorInfo);
+                    _splunkLogger.ReportSessionStatusError<string>(new Exception(errorInfo), errorInfo, null);
+                    return null;
+                }
+
                 // Content is hashed as UTF-16 text and compared ordinally, so the sender must
                 // compute CheckSum over the same encoding and match it character for character,
                 // case included.
@@ -82,7 +91,14 @@
 
                 // Content holds the descriptor as a second, nested JSON string and is deserialized
                 // with the same converter.
-                return _dataConverter.Deserialize<ZalriVioSchemaDescriptor>(response.Content);
+                var descriptor = _dataConverter.Deserialize<ZalriVioSchemaDescriptor>(response.Content);
+                if (descriptor == null)
+                {
+                    const string errorInfo = "BuildSchema HistoricalReportingSchemaMessage.Content yielded no schema descriptor";
+                    _log.Error(errorInfo);
+                    _splunkLogger.ReportSessionStatusError<string>(new Exception(errorInfo), errorInfo, null);
+                }
+                return descriptor;
             }
             catch (Exception e)
             {
